In the updater tests, two cases each carry their own start, wait and kill scaffolding for an updater that stays open. The manual-check case also spells out the whole business of running a second copy inside the test process, so its few real expectations are buried under mutex, thread and trace handling. The log wait searches for the same line end twice. Please make these cases read as what they expect, with each mechanism kept in one place. Every check, switch, expected text, waiting time and test name must stay the same, and a run that stays open must still always be killed.

The two cases that deal with an updater that does not exit share one shape. Each opens a using block on Start, enters a try, asserts on what WaitForLog returns, and kills the process in finally. The manual check does this with "-us -ver1.0.0" and the MD5 case with "-ver1.0.0 -fu". Only three things differ between them: the switches, the text awaited and the text expected. The rest is scaffolding, repeated word for word.

The cost is more than length. The finally block is what keeps a failing assertion from leaving an updater running, and today each new case of this sort has to remember it. A case that copies the Start line but forgets the finally passes when all is well and leaves a stray process when it is not. That rule belongs in one place.

The second half of the manual-check case is awkward in another way. Between the log assertion and the two closing assertions sit a StringWriter, a trace listener, a named mutex, a reflected Main, an STA thread, a polling loop that closes forms, and a Join. All of that serves two facts: the title shown is "提示" and the warning contains "更新程序已经在运行！". A reader has to get through the machinery to find out what is being claimed.

So I want two helpers. RunUntilLogged takes the switches and the awaited text, starts the updater, returns what WaitForLog gives, and kills the process in finally. RunSecondCopy does the in-process run and hands back the title, with the captured warnings through an out parameter. The cases then hold only the calls and their assertions.

I consider giving RunUntilLogged the expected text as well and letting it assert. I decide against it, because returning the text keeps Assert.Contains in the test body, where the expectation can be read beside the switches. It also matches how WaitForLog already works: it returns a string and leaves the judgement to its caller.

Returning from inside the try does shift the order slightly. At present the assertion runs first and the kill follows; afterwards the kill comes first and the assertion looks at a string that has already been read. The result cannot differ, since the string is fixed before Kill is called. If WaitForLog throws, finally still runs, just as it does now.

Take the manual check with a log line "【检查更新】发现新版本 1.1.0". Under the present lines WaitForLog("【检查更新】") returns that line, Assert.Contains accepts it, and the process is killed. Under the new lines RunUntilLogged("-us -ver1.0.0", "【检查更新】") returns the same line after killing the process, and the same Assert.Contains accepts it. Had the line named 1.0.5 instead, both forms would fail with that line as the actual value, and both would still kill the process.

For RunSecondCopy the order of steps has to survive the move. The listener is added before the mutex is taken, the thread starts while the mutex is held, the loop runs for at most 200 rounds of 100 ms, and Join with 20000 is asserted before the mutex is disposed. The listener is removed after that, and only then is the captured text read. I keep all of this as it stands, including the Assert.True around the Join, because a second copy that never ends is a failure in its own right.

If no form ever opens, the title stays null through all 200 rounds. Provided the thread has ended, the helper then returns null and Assert.Equal("提示", null) fails in the test body, which is the failure the present lines give too. I do not want the helper to turn that into an empty string or an exception of its own, since null says plainly that nothing was shown.

The out parameter deserves a word. The method has two results, and a small result class for a single caller would add more than it saves. Inside the helper the writer needs a different local name from the parameter, so it becomes written. The lambda that invokes main captures only main, so the rule that lambdas may not capture out parameters does not get in the way.

One leftover disappears on the way. The mutex is built with an out created flag that nothing in the block reads. The Mutex constructor taking just the initial ownership and the name does the same job: initial ownership stays false and the name is still computed from Application.StartupPath with separators replaced by underscores. The mutex therefore stands in for the first copy exactly as before, without a variable that suggests a check nobody makes.

WaitForLog has a smaller repetition: it searches for the newline after the match once in the condition and again in the Substring length. I compute it once as end, with -1 when the text itself is absent. For a log "a\n【检查更新】发现新版本 1.1.0\n", at is 2 and the newline is at 19, so both forms return the 17 characters from index 2. When the last newline has not been written yet, the search gives -1, the test end > 0 fails, and the loop sleeps and reads again, just as now. When the text is missing, at is -1 and the conditional avoids passing a negative start index to IndexOf, which is what the at >= 0 guard does today.

The comment at the top of the file says that Start plus WaitForLog serves the runs that stay open. That would no longer describe how the cases are written, so it has to name RunUntilLogged and mention RunSecondCopy. The comments inside the moved code go with it, because they explain the mutex, the STA thread and BeginInvoke, and those reasons hold wherever the code lives.

No new case is needed, since the behaviour under test does not move; the existing cases pin down the refactoring themselves. What should be watched is that the same three texts are still asserted for the manual check and the second copy, that the MD5 failure text is still required before Client.exe is compared with "client 1.0.0", and that the test names do not change. The only difference someone would notice is that a failed Join now reports a stack trace one method deeper.

@@ -4,8 +4,9 @@
  * updater and a config that points it at a FileListServer on a free port. Each test starts the
  * copied updater under mono with command-line switches, then checks the installed files and the
  * text the updater writes to UpgradeUpdateLog.log in the install folder. RunToExit serves runs
- * that should end on their own; Start plus WaitForLog serves runs that stay open and are then
- * killed. Dispose stops the server and deletes the whole temporary root.
+ * that should end on their own; RunUntilLogged serves runs that stay open and are killed once
+ * the awaited line is logged; RunSecondCopy runs a second copy inside the test process. Dispose
+ * stops the server and deletes the whole temporary root.
  */
 using System;
 using System.Diagnostics;
@@ -102,32 +103,90 @@
         public void ManualCheckSaysAnUpdateExistsAndASecondCopyWarns()
         {
             // This run is not expected to exit by itself, so the line starting with the
-            // check-update tag is awaited and the process is killed in finally whether or not the
-            // assertion held.
-            using (Process process = Start("-us -ver1.0.0"))
-            {
+            // check-update tag is awaited and the process is then killed.
+            Assert.Contains("【检查更新】发现新版本 1.1.0", RunUntilLogged("-us -ver1.0.0", "【检查更新】"));
+
+            string warnings;
+            string shownTitle = RunSecondCopy(out warnings);
+
+            Assert.Equal("提示", shownTitle);
+            Assert.Contains("更新程序已经在运行！", warnings);
+        }
+
+        [Fact]
+        public void ServedFileWhoseMd5DoesNotMatchIsRefusedUnlessUc()
+        {
+            // Changing the served Client.exe after WriteList leaves a stale MD5 in the list, so
+            // the downloaded file cannot match it.
+            File.WriteAllText(Path.Combine(_served, "Client.exe"), "client 1.1.0 altered after the list was made");
+
+            // The failing run does not exit, so the failure line is awaited and the process
+            // killed; the installed Client.exe must still hold the 1.0.0 text.
+            Assert.Contains("文件 Client.exe MD5校验失败", RunUntilLogged("-ver1.0.0 -fu", "【升级】升级失败"));
+            Assert.Equal("client 1.0.0", File.ReadAllText(Path.Combine(_install, "Client.exe")));
+
+            // Adding -uc to the same run makes the mismatching file get installed exactly as
+            // served.
+            Assert.True(RunToExit("-ver1.0.0 -fu -uc"));
+            Assert.Equal("client 1.1.0 altered after the list was made", File.ReadAllText(Path.Combine(_install, "Client.exe")));
+        }
+
+        private Process Start(string args)
+        {
+            // The exe path is quoted because the temporary path may contain spaces; the working
+            // directory is the install folder.
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(_install, "AutoUpgrade.exe") + "\" " + args)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = _install
+            };
+            return Process.Start(info);
+        }
+
+        private string RunUntilLogged(string args, string text)
+        {
+            using (Process process = Start(args))
+            {
+                // The process is killed in finally whether or not the awaited line came; the
+                // caller asserts on the returned text afterwards.
                 try
                 {
-                    Assert.Contains("【检查更新】发现新版本 1.1.0", WaitForLog("【检查更新】"));
+                    return WaitForLog(text);
                 }
                 finally
                 {
                     process.Kill();
                 }
             }
-
+        }
+
+        private bool RunToExit(string args)
+        {
+            using (Process process = Start(args))
+            {
+                // Waits at most 60 s; on a timeout it kills the process and returns false, so the
+                // caller's Assert.True fails instead of hanging.
+                if (process.WaitForExit(60000))
+                    return true;
+                process.Kill();
+                return false;
+            }
+        }
+
+        private static string RunSecondCopy(out string warnings)
+        {
             // Mono's named mutexes are seen only inside one process, so the second copy runs here, beside a
-            // mutex held as a first copy in this folder would hold it.
-            var warnings = new StringWriter();
+            // mutex held as a first copy in this folder would hold it. Returns the title of the
+            // form it showed, or null when none was seen.
+            var written = new StringWriter();
             // The second copy's warning goes through Trace, so a listener writing into a
             // StringWriter captures it while the copy runs.
-            var trace = new TextWriterTraceListener(warnings);
+            var trace = new TextWriterTraceListener(written);
             Trace.Listeners.Add(trace);
             string shownTitle = null;
-            bool created;
             // The mutex name is Application.StartupPath with directory separators turned into
             // underscores, so /tmp/x would become _tmp_x.
-            using (new Mutex(false, Application.StartupPath.Replace(Path.DirectorySeparatorChar, '_'), out created))
+            using (new Mutex(false, Application.StartupPath.Replace(Path.DirectorySeparatorChar, '_')))
             {
                 // Main is non-public and static, so it is found by reflection and run with "-us"
                 // on its own STA thread, the apartment WinForms needs.
@@ -150,62 +209,8 @@
                 Assert.True(secondCopy.Join(20000));
             }
             Trace.Listeners.Remove(trace);
-
-            Assert.Equal("提示", shownTitle);
-            Assert.Contains("更新程序已经在运行！", warnings.ToString());
-        }
-
-        [Fact]
-        public void ServedFileWhoseMd5DoesNotMatchIsRefusedUnlessUc()
-        {
-            // Changing the served Client.exe after WriteList leaves a stale MD5 in the list, so
-            // the downloaded file cannot match it.
-            File.WriteAllText(Path.Combine(_served, "Client.exe"), "client 1.1.0 altered after the list was made");
-
-            using (Process process = Start("-ver1.0.0 -fu"))
-            {
-                try
-                {
-                    // The failing run does not exit, so the failure line is awaited and the
-                    // process killed; the installed Client.exe must still hold the 1.0.0 text.
-                    Assert.Contains("文件 Client.exe MD5校验失败", WaitForLog("【升级】升级失败"));
-                }
-                finally
-                {
-                    process.Kill();
-                }
-            }
-            Assert.Equal("client 1.0.0", File.ReadAllText(Path.Combine(_install, "Client.exe")));
-
-            // Adding -uc to the same run makes the mismatching file get installed exactly as
-            // served.
-            Assert.True(RunToExit("-ver1.0.0 -fu -uc"));
-            Assert.Equal("client 1.1.0 altered after the list was made", File.ReadAllText(Path.Combine(_install, "Client.exe")));
-        }
-
-        private Process Start(string args)
-        {
-            // The exe path is quoted because the temporary path may contain spaces; the working
-            // directory is the install folder.
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(_install, "AutoUpgrade.exe") + "\" " + args)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = _install
-            };
-            return Process.Start(info);
-        }
-
-        private bool RunToExit(string args)
-        {
-            using (Process process = Start(args))
-            {
-                // Waits at most 60 s; on a timeout it kills the process and returns false, so the
-                // caller's Assert.True fails instead of hanging.
-                if (process.WaitForExit(60000))
-                    return true;
-                process.Kill();
-                return false;
-            }
+            warnings = written.ToString();
+            return shownTitle;
         }
 
         private string ReadLog()
@@ -232,8 +237,9 @@
             {
                 string log = ReadLog();
                 int at = log.IndexOf(text, StringComparison.Ordinal);
-                if (at >= 0 && log.IndexOf('\n', at) > 0)
-                    return log.Substring(at, log.IndexOf('\n', at) - at);
+                int end = at < 0 ? -1 : log.IndexOf('\n', at);
+                if (end > 0)
+                    return log.Substring(at, end - at);
                 Thread.Sleep(100);
             }
             return ReadLog();
